The category dialog does not treat its values as an editing session. Pressing OK with an empty or duplicate name already overwrites the category being edited, so cancelling afterwards leaves the rejected values on it. The parent the dialog is opened with is also replaced while it loads, so a category can end up under the wrong parent. Rejected input must leave the category alone, and the given parent must stay selected. Closing without confirming should ask before typed changes are lost, but not when nothing changed or the user has no write rights.

The trouble starts in ValidateUserInput. Its first act is to call GetCurrentDefinition, and that method copies the name, the description and the parent into currentDefinition before a single check has run. In edit mode currentDefinition is the very object passed to Initialize, because Initialize stores the reference as it is. So the question of whether the input is acceptable cannot be asked without already having accepted it.

Take a category named "Size" while another category named "Colour" exists. The user types "Colour" and presses OK. Under the present lines the object's Name becomes "Colour", isExists comes out true, the error appears and the method returns false. If the user then cancels, whoever owns that object still holds a category named "Colour", although nothing was confirmed. Clearing the name has the same effect: the object is left with an empty Name.

The second weakness concerns the parent. Initialize passes the requested parent to ParentDefinitionId, but the Load handler reloads the picker and then selects the current definition's own id, or Guid.Empty in create mode. The Shown handler looks as if it repairs this, yet it reads ParentDefinitionId, whose getter returns the picker's live selection and also overwrites the parentDefinitionId field with it. By then the requested value is probably gone from both places.

With a requested parent P and a null definition, Load therefore selects Guid.Empty, Shown finds Guid.Empty and does nothing, and the resulting ParentId is null. When editing a category with id A under P, Load selects A, so the category is either offered as its own parent or, if the picker refuses that id, probably keeps whatever selection the picker falls back to. In neither case does the code ask for P again.

I see both as one need: the dialog should hold what the user is working on separately from the definition, start from the values it was given, and hand them over only when they are accepted. Once such a separate set of values exists, the dialog can also tell whether something would be lost on closing, which today it has no means of knowing.

I therefore want a small private type, CategoryInput, with the trimmed name, the trimmed description and the nullable parent id. ReadInput fills it from the edits using the same expressions that GetCurrentDefinition uses now, including Text rather than EditValue, so an empty edit still gives an empty string. GetCurrentDefinition then copies from it, and there is only one place that knows how edits become the values of a Definition.

Another route would be to copy the caller's Definition and edit the copy. I decide against it. A caller that edits an existing category may well go on using the object it passed in, so accepted values have to land on that instance. A copy would also need to know every member of Definition, while this dialog only writes three of them. Remembering the old values and putting them back on cancel is weaker too, since the object would be wrong in the meantime.

Validation then becomes a read, a check and, only on success, a write. GetNameError returns the message or null. The empty-name check still goes through DefinitionName, the duplicate check still compares names exactly, and both message texts stay as they are. The duplicate check needs the id of the category being edited, so that keeping its own name is allowed. Previously a blank Definition existed by that point in create mode; now there may be none, so I fall back to Guid.Empty, which is presumably what a fresh Definition carries anyway.

With the "Colour" example the new lines give a non-null message, ValidateUserInput returns false, and the object's Name is still "Size". When the user corrects it to "Dimension", the message is null, GetCurrentDefinition runs and the same instance receives the new name. The Definition property keeps copying the live edits whenever it is read. DictionaryControl passes editDialog.Definition to AddDefinition, and that has to keep working, so I only spell out in its comment that reading it applies the edits.

For the parent, the getter should stop writing to the field. Then parentDefinitionId means the parent last requested, and the live choice stays with the picker. Load can assign it back through the property once the data is reloaded, which also brings in the setter's second attempt. Shown repeats the assignment for a non-empty id, because the existing handler suggests that the picker may not hold a selection until the form is visible. With P requested, the result is P in create and edit mode alike; with Guid.Empty, as DictionaryControl passes, it stays without a parent.

The starting point for detecting changes has to be taken at the end of Shown, not in Initialize. Only then has the picker settled, and if it cannot select the requested parent, for instance because that category no longer exists, its fallback must not count as something the user did. Reading the starting values from the edits also means that a generated name such as "Category 3" is not a change, and neither is a trailing space, since both sides are trimmed. Initialize clears the old starting point so that none is carried over from an earlier use.

The question itself belongs in OnFormClosing, as that covers the cancel button and the window's close box together. The base call goes first, and if it has already cancelled the closing I leave it at that. A result of OK passes straight through. Setting a dialog result on a modal form arrives with CloseReason.None and the close box with UserClosing, so I ask for those two only and never hold up a Windows shutdown. A user without write rights cannot confirm anyway, so asking about losing changes would be pointless. The default answer is No, which keeps the dialog open with everything typed.

One assumption still has to be checked in BaseDialog: that ValidateUserInput runs as part of confirming, and that a successful confirmation closes with DialogResult.OK. The method's name and its bool result make this likely. If it also ran at other moments, valid input would reach the definition early, though still no earlier than happens today.

Tests should pin down that a rejected name leaves all three members of the passed definition untouched, and that an accepted one updates that same instance. They should open the dialog with a parent in both modes and find it in ParentId after confirming unchanged input. For closing, I would cover untouched input, changed input answered with Yes and with No, a change typed and then reverted, and a user without write rights. Keeping the category's own name must still validate.

@@ -2,10 +2,12 @@
  * Lets the user create or edit a category (a Definition) by entering its name, description and
  * parent category. Initialize is meant to run before the dialog is shown: it stores the definition
  * (null means create), loads every category from the definition service and fills the edits,
- * generating a free "Category N" name in create mode. On Load the parent picker reloads its data,
- * and on Shown the OK button follows the user's write rights. ValidateUserInput and the Definition
- * property both call GetCurrentDefinition, which copies the edit values into one shared Definition
- * object.
+ * generating a free "Category N" name in create mode. On Load the parent picker reloads its data
+ * and gets the requested parent back. On Shown the OK button follows the user's write rights and
+ * the starting input is remembered. ValidateUserInput checks the input on its own and lets
+ * GetCurrentDefinition copy it into the shared Definition object only when it is accepted; the
+ * Definition property copies it on every read. Closing without OK asks before changed input is
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,33 @@
         /// </summary>
         private Definition currentDefinition;
 
+        /// <summary>
+        /// The parent last requested through Initialize or ParentDefinitionId. The user's own
+        /// choice lives in the picker only.
+        /// </summary>
         private Guid parentDefinitionId;
 
         /// <summary>
+        /// What the edits held when the dialog was shown; null until then.
+        /// </summary>
+        private CategoryInput initialInput;
+
+        /// <summary>
+        /// The values of the edits at one moment, detached from any Definition.
+        /// </summary>
+        private sealed class CategoryInput
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public Guid? ParentId { get; set; }
+
+            public bool Matches(CategoryInput other)
+            {
+                return Name == other.Name && Description == other.Description && ParentId == other.ParentId;
+            }
+        }
+
+        /// <summary>
         /// Get or Set selected parent DefinitionId
         /// </summary>
         public Guid ParentDefinitionId
@@ -50,9 +76,9 @@
             get
             {
                 // Reads the picker's live selection, so the result follows the user's choice
-                // rather than the last value set.
-                parentDefinitionId = ParentDefinition.SelectItemId;
-                return parentDefinitionId;
+                // rather than the last value set. The requested parent is kept, because Load and
+                // Shown still need it.
+                return ParentDefinition.SelectItemId;
             }
             set
             {
@@ -87,7 +113,8 @@
         }
 
         /// <summary>
-        /// Create or Edit Definition object
+        /// Create or Edit Definition object. Reading it copies the edits into the object, so read
+        /// it only after the dialog was confirmed.
         /// </summary>
         public Definition Definition
         {
@@ -97,6 +124,8 @@
         public void Initialize(Definition definition, Guid? parent_DefinitionId)
         {
             currentDefinition = definition;
+            // Shown takes a new starting point for this definition.
+            initialInput = null;
             // A null parent becomes Guid.Empty, which GetCurrentDefinition later turns back into a
             // null ParentId (no parent).
             ParentDefinitionId = parent_DefinitionId ?? Guid.Empty;
@@ -125,33 +154,58 @@
 
         private void EditDefinitionDialog_Shown(object sender, EventArgs e)
         {
-            if (ParentDefinitionId != Guid.Empty)
-            {
-                ParentDefinition.SelectItemId = ParentDefinitionId;
+            // Requested once more, in case the picker did not keep the selection made on Load.
+            if (parentDefinitionId != Guid.Empty)
+            {
+                ParentDefinitionId = parentDefinitionId;
             }
             // Without write rights OK stays disabled, so the dialog cannot be confirmed.
             OkButton.Enabled = DMController.UserHasRightsToWrite;
+            // Read back from the edits, so neither a generated name nor a parent the picker could
+            // not select counts as a change made by the user.
+            initialInput = ReadInput();
         }
 
         protected override bool ValidateUserInput()
         {
-            // This call writes the edits into currentDefinition, creating it if needed, as a side
-            // effect.
-            var definition = GetCurrentDefinition();
-            var isNameEmpty = string.IsNullOrWhiteSpace(DefinitionName);
+            var nameError = GetNameError(ReadInput());
+            ErrorProvider.SetError(NameEdit, nameError, ErrorType.Critical);
+            if (nameError == null)
+            {
+                // Only accepted input reaches the definition; rejected input leaves it as it was.
+                GetCurrentDefinition();
+            }
+   
+            return nameError == null;
+        }
+
+        /// <summary>
+        /// Gives the message for an unusable name, or null when the name can be saved.
+        /// </summary>
+        private string GetNameError(CategoryInput input)
+        {
+            if (string.IsNullOrWhiteSpace(DefinitionName))
+            {
+                return "Name can't be empty. Please specify category name.";
+            }
+
             // Exact, case-sensitive name match that skips the entry whose RealId equals this
             // definition's Id, so saving an unchanged name while editing is not flagged.
-            var isExists = hierarhyList.Any(d => d.Name == definition.Name && d.RealId != definition.Id);
-
-            ErrorProvider.SetError(NameEdit, isNameEmpty ? "Name can't be empty. Please specify category name." : null, ErrorType.Critical);
-            // The empty-name error is set first, and the duplicate check only runs when the name
-            // is not empty, so it cannot replace that error.
-            if (!isNameEmpty)
-            {
-                ErrorProvider.SetError(NameEdit, isExists ? string.Format("Category [{0}] already exists. Please specify other category name.", DefinitionName) : null, ErrorType.Critical);
-            }
-   
-            return !isNameEmpty && !isExists;
+            var ownId = currentDefinition == null ? Guid.Empty : currentDefinition.Id;
+            var isExists = hierarhyList.Any(d => d.Name == input.Name && d.RealId != ownId);
+            return isExists ? string.Format("Category [{0}] already exists. Please specify other category name.", DefinitionName) : null;
+        }
+
+        private CategoryInput ReadInput()
+        {
+            var parentId = ParentDefinitionId;
+            return new CategoryInput
+            {
+                // Uses Text rather than EditValue, so an empty edit gives "" here, not null.
+                Name = NameEdit.Text.Trim(),
+                Description = DescriptionEdit.Text.Trim(),
+                ParentId = parentId == Guid.Empty ? (Guid?)null : parentId
+            };
         }
 
         private string GetDefaultName()
@@ -174,19 +228,44 @@
                 currentDefinition = new Definition();
             }
             
-            // Uses Text rather than EditValue, so an empty edit gives "" here, not null.
-            currentDefinition.Name = NameEdit.Text.Trim();
-            currentDefinition.Description = DescriptionEdit.Text.Trim();
-            currentDefinition.ParentId = ParentDefinitionId == Guid.Empty ? (Guid?)null : ParentDefinitionId;
+            var input = ReadInput();
+            currentDefinition.Name = input.Name;
+            currentDefinition.Description = input.Description;
+            currentDefinition.ParentId = input.ParentId;
 
             return currentDefinition;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // A dialog button closes with None, the close box with UserClosing; any other reason,
+            // such as a Windows shutdown, is not held up by a question.
+            var isClosedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            // Without write rights the input could not be saved anyway, so there is nothing to ask.
+            if (!isClosedByUser || initialInput == null || !DMController.UserHasRightsToWrite)
+            {
+                return;
+            }
+
+            if (!ReadInput().Matches(initialInput))
+            {
+                var answer = MessageBox.Show(this, "The category has unsaved changes. Do you want to discard them?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
         private void CreateEditDefinitionDialog_Load(object sender, EventArgs e)
         {
             ParentDefinition.ReloadData();
-            // Selects the current definition's own id, or Guid.Empty when creating.
-            ParentDefinition.SelectItemId = currentDefinition == null ? Guid.Empty : currentDefinition.Id;
+            // Selects the requested parent again, now that the picker has its data.
+            ParentDefinitionId = parentDefinitionId;
         }
 
         public string TopicId
